Inserting a host instance hands back an object whose HostName is always empty, while every select method returns it filled in. Code that registers a server and then shows or logs the result has to fetch the row again to get the host's name. The insert should return the same fully populated entity a later lookup would give, read from the stored row. If the returned ID has no matching row, it should fail the same way a lookup does rather than return an object with an ID nothing matches. The two select paths also map the same fields separately and leave their readers unclosed, which should be tidied at the same time.

Today InsertHostInstance runs NQueue_HostInstanceInsert, takes the new ID from the return-value parameter, and builds the result from its own arguments. HostID and ServerName are copied from the call and HostInstanceID from p.Value. HostName is never assigned, and the summary comment says so. The select methods fill in all four fields, HostName included, so the entity you get depends on how you got it. That mismatch is the problem to fix.

The host name can only come from the database, because the insert procedure is called with a host ID and a server name and nothing else. The select-one procedure, NQueue_HostInstancesSelectOne, already returns exactly the needed columns for a given instance ID: host ID, server name and host name. So after the insert I read the new row back and return that. One option is to call GetHostInstance from inside InsertHostInstance, but that opens a second pooled connection while the first is still open inside its using block. That is wasteful and, under a distributed transaction, could escalate. Instead I move the body of GetHostInstance into a private helper, SelectHostInstance, that takes an already opened connection. GetHostInstance opens its connection and calls the helper, and InsertHostInstance calls the same helper on the connection it has just used for the insert. The insert command has finished by then, since ExecuteNonQuery has returned, so running a second command on the same connection is safe without MARS. DBCommon.GetCommand is probably just a factory that builds a stored-procedure command on the connection, so calling it after Open should behave as it does before Open. This is worth checking, but nothing in its use here depends on the connection state.

There are two smaller weaknesses in the same code. The SqlDataReader in both PopulateHostInstanceList and GetHostInstance is never disposed. It only goes away when the connection's using block closes the connection. Now that one connection can run a select after another command, I want each reader closed as soon as it has been read, so both readers go into using blocks. Second, the list and the single-row select each set HostID, ServerName and HostName on their own, with different ordinals. The list reads them from columns 1, 2 and 3 after the ID in column 0, and the single select reads them from columns 0, 1 and 2. I add one mapper, ReadHostInstance, which takes the reader, the instance ID and the column where the host ID sits. It reads the other two fields from the next two columns. The list passes the ID from column 0 and starts at 1. The single select passes its argument and starts at 0, which keeps the existing rule that this query's instance ID comes from the argument, not the row. I keep that comment next to the call because it is still true.

I prefer a column offset to GetOrdinal with column names. Looking columns up by name would tie this code to the alias names the procedures happen to use, and I would rather not guess those. Both procedures already return the three fields next to each other, which is what the current ordinals assume.

The error behaviour of GetHostInstance stays exactly as it is. The helper takes a parameter named hostInstanceID, so the ArgumentOutOfRangeException still carries the parameter name "hostInstanceID" and the message "HostInstance not found for host instance ID " followed by the number. The "unknown ID throws rather than returning null" comment moves into the helper unchanged.

There is one new behaviour for insert callers. If the insert procedure ever returns an ID for which no row can be selected, InsertHostInstance now throws that same ArgumentOutOfRangeException. Before, it returned an object carrying that ID. I think throwing is the right outcome, because such an object cannot be used with any other method here. I say so in the task because a caller can notice it. The (int)p.Value cast stays as it is, so a null return value still fails the same way it does now.

Here is an example. Say InsertHostInstance(5, "SRV1") is called and the procedure returns 42. Today the result is HostInstanceID 42, HostID 5, ServerName "SRV1" and HostName null. After the change the result is HostInstanceID 42, and HostID, ServerName and HostName are all read from the row for 42. That gives 5, "SRV1" and the name stored for host 5, the same object GetHostInstance(42) returns. The instance ID is still taken from the return value and passed through, so it cannot differ from what callers get today.

For the list, a row (42, 5, "SRV1", host 5's name) gives the same entity before and after. The mapper reads column 0 for the ID through the argument and columns 1, 2 and 3 for the rest. GetAllHostInstances with and without the host filter both go through PopulateHostInstanceList, so they are covered together. Its summary comment stays accurate. I add that the reader is closed before the list is returned.

Callers mostly use the inserted entity for its HostInstanceID, to delete it later or to tie schedules to it, and that value does not change. The insert test in the data-service tests retrieves the instance by ID after inserting it. A test should now also check that the inserted entity's HostName equals the HostName from GetHostInstance for the same ID, and that it is not null. Another useful check is that GetAllHostInstances(hostID) still returns the new instance with all four fields matching, which pins down the shared mapper's offsets for both layouts. For a wider server name, the round trip returns whatever the database stored under the 256-character VarChar parameter, not the caller's string. I consider that more honest.

The cost is one extra round trip per insert. Host instances are registered once per server start, so this does not matter, and avoiding the second connection keeps it to one trip on an already open connection.

@@ -7,8 +7,9 @@
     public class DBHostInstance {
 
         /// <summary>
-        /// The ID comes from the procedure's return value. HostName is left unset on the returned
-        /// object, unlike the select methods.
+        /// The ID comes from the procedure's return value. The new row is then read back on the
+        /// same connection, so the returned object is filled in just as the select methods fill it,
+        /// HostName included.
         /// </summary>
         public static NQueue.Entities.HostInstance InsertHostInstance(int hostID, string serverName) {            
             using (SqlConnection cnn = DBCommon.GetConnection()) {
@@ -18,11 +19,8 @@
                 SqlParameter p = DBCommon.ReturnValueParameter(cmd);
                 cnn.Open();
                 cmd.ExecuteNonQuery();
-                var hostInstance = new NQueue.Entities.HostInstance();
-                hostInstance.HostID = hostID;
-                hostInstance.ServerName = serverName;
-                hostInstance.HostInstanceID = (int)p.Value;
-                return hostInstance;
+                int hostInstanceID = (int)p.Value;
+                return SelectHostInstance(cnn, hostInstanceID);
             }
         }
 
@@ -54,42 +52,57 @@
 
         /// <summary>
         /// Opens cnn itself, so the caller must pass it unopened and keeps ownership of disposing
-        /// it. Columns are read in the order ID, host ID, server name, host name.
+        /// it. Columns are read in the order ID, host ID, server name, host name. The reader is
+        /// closed before the list is returned.
         /// </summary>
         private static List< NQueue.Entities.HostInstance > PopulateHostInstanceList(SqlConnection cnn, SqlCommand cmd) {
             cnn.Open();
             var ret = new List<NQueue.Entities.HostInstance >();
-            var results = cmd.ExecuteReader();
-            while (results.Read()) {
-                var rec = new NQueue.Entities.HostInstance();
-                rec.HostInstanceID = results.GetInt32(0);
-                rec.HostID = results.GetInt32(1);
-                rec.ServerName = results.GetString(2);
-                rec.HostName = results.GetString(3);
-                ret.Add(rec);
+            using (var results = cmd.ExecuteReader()) {
+                while (results.Read()) {
+                    ret.Add(ReadHostInstance(results, results.GetInt32(0), 1));
+                }
             }
             return ret;
         }
 
         public static NQueue.Entities.HostInstance GetHostInstance(int hostInstanceID) {
             using (var cnn = DBCommon.GetConnection()) {
-                var cmd = DBCommon.GetCommand(cnn, "NQueue_HostInstancesSelectOne");
-                cmd.Parameters.Add("@HostInstanceID", System.Data.SqlDbType.Int).Value = hostInstanceID;
                 cnn.Open();
-                var result = cmd.ExecuteReader();
+                return SelectHostInstance(cnn, hostInstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the single-row select on an already opened connection, which stays owned by the
+        /// caller. Throws ArgumentOutOfRangeException when no row exists for the ID.
+        /// </summary>
+        private static NQueue.Entities.HostInstance SelectHostInstance(SqlConnection cnn, int hostInstanceID) {
+            var cmd = DBCommon.GetCommand(cnn, "NQueue_HostInstancesSelectOne");
+            cmd.Parameters.Add("@HostInstanceID", System.Data.SqlDbType.Int).Value = hostInstanceID;
+            using (var result = cmd.ExecuteReader()) {
                 if (!result.Read()) {
                     // An unknown ID throws rather than returning null.
                     throw new ArgumentOutOfRangeException("hostInstanceID", "HostInstance not found for host instance ID " + hostInstanceID.ToString());
                 }
-                NQueue.Entities.HostInstance hostInstance = new NQueue.Entities.HostInstance();
                 // This query's columns start at the host ID rather than the instance ID, so the ID
                 // is taken from the argument instead of the row.
-                hostInstance.HostID = result.GetInt32(0);
-                hostInstance.ServerName = result.GetString(1);
-                hostInstance.HostName = result.GetString(2);
-                hostInstance.HostInstanceID = hostInstanceID;
-                return hostInstance;
+                return ReadHostInstance(result, hostInstanceID, 0);
             }
+        }
+
+        /// <summary>
+        /// Maps the host ID, server name and host name columns, which both selects return next to
+        /// each other starting at hostIDColumn. The instance ID is supplied by the caller because
+        /// only the list query returns it as a column.
+        /// </summary>
+        private static NQueue.Entities.HostInstance ReadHostInstance(SqlDataReader reader, int hostInstanceID, int hostIDColumn) {
+            var hostInstance = new NQueue.Entities.HostInstance();
+            hostInstance.HostInstanceID = hostInstanceID;
+            hostInstance.HostID = reader.GetInt32(hostIDColumn);
+            hostInstance.ServerName = reader.GetString(hostIDColumn + 1);
+            hostInstance.HostName = reader.GetString(hostIDColumn + 2);
+            return hostInstance;
         }
     }
 }
